The service tests only exercise each operation once, on fresh state. Nothing checks what happens when a service is used a second time. Saving over an existing file, with a shorter stream or shorter text, is never tested. Neither is deleting a folder that contains subfolders, preserving state twice for one page, raising two notifications in a row, or opening a document in a Documents subfolder. These are the everyday cases where stale bytes, leftover state or a clobbered notification would show up. The suite should cover repeated and nested use for each service. It should also pin a few more path forms and credential lookups.

Every test in this class follows the same shape. It starts the app, resolves one service, calls each operation once against a clean state, and checks the result. That is a good first layer, but it leaves out the cases where these services usually go wrong, which is on the second use. I want to add cases that use each service again on the state an earlier call left behind. I will keep every existing assertion untouched.

I start with the file system. The first test saves three bytes to "in/data.bin" in Documents, reads them back and checks GetFileSize is 3. It never writes to a path that already holds data. A Save that opens the target without truncating would pass that test. Saving five bytes and then one byte would then leave a six-byte… no, a five-byte file whose first byte changed. GetFileSize would report 5 instead of 1.

So the new test saves { 1, 2, 3, 4, 5 } and then { 9 } to the same Documents path. It expects a size of 1, a first byte of 9, and -1 from the next ReadByte. The -1 is what shows there is no tail. With the text form I do the same: "a longer first text" is saved, then "short". I expect "short" from LoadText. I also expect "short" from File.ReadAllText on the real Library path. The first test already establishes that SaveText without a flag lands in Library, so reading the real file is consistent with what the suite already relies on.

Folder deletion is the next gap. The existing test deletes "in" while its only file is still in it, so DeleteFolder is only ever asked to remove a folder holding one file at the top level. A non-recursive delete would not be caught. The new test saves "tree/a.bin" and "tree/sub/b.bin" into Documents and confirms the nested file really exists on disk. It then expects DeleteFolder("tree", true) to return true and the directory to be gone. FileExists on the nested path should be false, and OpenRead through the "Documents/" prefix should return null. That last check reuses the documented rule that OpenRead gives null for a missing file. It also exercises the prefix form on a path that used to exist.

For GetFilePath, the existing comment states the rule for foreign container paths: the folder nearest the file wins. The rule is only shown with a backslash path where Documents is the nearer folder. I add the mirror case with forward slashes, "/old/Documents/Library/a.txt". Library is nearer there, so it should resolve to the full Library path.

I also add two forms the test does not cover. One is a full path already inside the current Documents with a subfolder. The other is a foreign container path with a subfolder after "Library". Both should keep the "x" segment. For "/old/container/Library/x/a.txt" with full path requested, the expected value is Path.Combine(library, "x", "a.txt"). I use only the (path, bool, bool) overload the test already calls.

Credentials get a small sharpening rather than a new test. Today the test shows that a credential saved under a full URL is found by a bare host and by another URL on that host. It never shows the reverse: a credential saved under a bare host, "other.example", found by a full URL. I add a lookup with "http://other.example/login" and expect user "bob" and password "pw". I keep the scheme as http so the case differs from the existing ones only in direction.

For the app manager, the current test proves state is copied at PreserveState and is kept per target. It uses one target with one preservation. I add a test with two targets. The first gets { query: pumps }, the second { query: valves }, and then the first is preserved again with { query: filters }.

Restoring the first should give "filters" and the second "valves". That pins both "the latest preservation wins" and "re-preserving one target does not disturb another". I deliberately assert only the shared "query" key. I do not assert whether a second preservation merges with or replaces earlier keys, since nothing in the current test states which one is intended.

The document viewer test only opens a file at the root of Documents. The service probably resolves its argument the same way the file system does, but nothing checks a relative path with a folder in it. I add a test that creates Documents/reports/march.pdf and opens "reports/march.pdf". It expects a QLPreviewController titled "Viewing File" whose item path is the full Path.Combine(TestApp.Documents, "reports", "march.pdf"). It uses the same DataSource calls as the existing test.

Notifications are where a second call matters most. An implementation that cancels all scheduled notifications before adding one, or reuses one shared object, would pass a single-notification test. The new test raises id "7" (title "First", body "Body one", data "a", type "typeA"). It then raises id "8" with "Second", "Body two", "b" and "typeB", passing 0 as the last argument like the existing call. It drains until two notifications are scheduled, since scheduling goes through queued work.

The scheduled order is not something I want to depend on, so I sort by the "notificationID" entry in UserInfo before comparing. I then check the AlertAction, AlertBody, data and dataType of each. This relies on the key names the existing test already pins. I leave badge number and fire date to the existing test.

I considered turning GetFilePathResolvesEachForm into a data-driven theory. The expected values are built from TestApp.Documents and TestApp.Library, which only exist after TestApp.Start. Inline data would need placeholder tokens and a translation step, which adds indirection and makes a failing case harder to read. Appending assertions in the same style keeps each form next to its comment.

Every new test calls TestApp.Start first, as the others do. Each one counts on that to give it a clean Documents, Library and notification list. The notification test in particular expects exactly two scheduled after draining, and the existing test expects exactly one. The header comment describes the class, and I extend it to say that several services are also tested on repeated and nested use. No existing comment becomes false, because I only add assertions and tests.

@@ -2,7 +2,9 @@
  * Tests of the platform services: the file system, HTTP credentials kept in the app database, page
  * state kept by the app manager, the document viewer and local notifications. Each test resolves
  * the service after TestApp.Start. File results are checked against the real TestApp.Documents and
- * TestApp.Library folders.
+ * TestApp.Library folders. Most services are also tested on repeated or nested use: saving over
+ * an existing file, deleting a folder with subfolders, preserving state twice and raising more than
+ * one notification.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,46 @@
         }
 
         [Fact]
+        public void FileSystemReplacesTheContentOfAnExistingFile()
+        {
+            TestApp.Start();
+            var files = Resolver.Resolve<IFileSystem>();
+
+            // Saving over an existing file replaces it; a shorter stream must not leave the tail of
+            // the earlier content behind.
+            Assert.True(files.Save("in/data.bin", new MemoryStream(new byte[] { 1, 2, 3, 4, 5 }), true).Result);
+            Assert.True(files.Save("in/data.bin", new MemoryStream(new byte[] { 9 }), true).Result);
+            Assert.Equal(1, files.GetFileSize("in/data.bin", true));
+            using (var stream = files.Load("in/data.bin", true))
+            {
+                Assert.Equal(9, stream.ReadByte());
+                Assert.Equal(-1, stream.ReadByte());
+            }
+
+            // The same holds for text, checked both through the service and on disk in Library.
+            Assert.True(files.SaveText("notes.txt", "a longer first text").Result);
+            Assert.True(files.SaveText("notes.txt", "short").Result);
+            Assert.Equal("short", files.LoadText("notes.txt"));
+            Assert.Equal("short", File.ReadAllText(Path.Combine(TestApp.Library, "notes.txt")));
+        }
+
+        [Fact]
+        public void DeleteFolderRemovesNestedFilesAndFolders()
+        {
+            TestApp.Start();
+            var files = Resolver.Resolve<IFileSystem>();
+            Assert.True(files.Save("tree/a.bin", new MemoryStream(new byte[] { 1 }), true).Result);
+            Assert.True(files.Save("tree/sub/b.bin", new MemoryStream(new byte[] { 2, 3 }), true).Result);
+            Assert.True(File.Exists(Path.Combine(TestApp.Documents, "tree", "sub", "b.bin")));
+
+            // The folder goes with everything under it, not only when it is already empty.
+            Assert.True(files.DeleteFolder("tree", true).Result);
+            Assert.False(Directory.Exists(Path.Combine(TestApp.Documents, "tree")));
+            Assert.False(files.FileExists("tree/sub/b.bin", true));
+            Assert.Null(files.OpenRead("Documents/tree/a.bin"));
+        }
+
+        [Fact]
         public void GetFilePathResolvesEachForm()
         {
             TestApp.Start();
@@ -76,6 +118,11 @@
             // path the folder nearest the file, Documents, wins over the earlier Library.
             Assert.Equal(Path.Combine(documents, "a.txt"), files.GetFilePath("/old/container/Documents/a.txt", false, true));
             Assert.Equal(Path.Combine(documents, "a.txt"), files.GetFilePath("\\old\\Library\\Documents\\a.txt", false, true));
+            // The same rule with forward slashes: here Library is the folder nearest the file.
+            Assert.Equal(Path.Combine(library, "a.txt"), files.GetFilePath("/old/Documents/Library/a.txt", false, true));
+            // Subfolders are kept, both in a current full path and in a path from another container.
+            Assert.Equal(Path.Combine(documents, "x", "a.txt"), files.GetFilePath(Path.Combine(documents, "x", "a.txt"), false, true));
+            Assert.Equal(Path.Combine(library, "x", "a.txt"), files.GetFilePath("/old/container/Library/x/a.txt", false, true));
         }
 
         [Fact]
@@ -94,6 +141,10 @@
             Assert.Equal("ada", controller.GetHTTPAuthCredentials("http://intranet.example/other").UserName);
             Assert.Equal("bob", controller.GetHTTPAuthCredentials(null).UserName);
             Assert.Null(controller.GetHTTPAuthCredentials("unknown.example"));
+            // An entry saved under a bare host is also found through a full URL on that host.
+            var byUrl = controller.GetHTTPAuthCredentials("http://other.example/login");
+            Assert.Equal("bob", byUrl.UserName);
+            Assert.Equal("pw", byUrl.Password);
             // The entries live in the WebViewCredentialsDO table of app.db in Library.
             using (var connection = Resolver.Resolve<ISQLite>().GetConnection("app.db"))
                 Assert.NotNull(connection.Table<BraraTor.Data.DO.WebViewCredentialsDO>().FirstOrDefault(c => c.UserName == "ada"));
@@ -120,6 +171,28 @@
             // dictionary.
             manager.RestoreState(new object(), untouched);
             Assert.Empty(untouched);
+        }
+
+        [Fact]
+        public void AppManagerKeepsTheLatestStateForEachTarget()
+        {
+            TestApp.Start();
+            var manager = Resolver.Resolve<IAppManager>();
+            var first = new object();
+            var second = new object();
+            manager.PreserveState(first, new Dictionary<string, object> { { "query", "pumps" } });
+            manager.PreserveState(second, new Dictionary<string, object> { { "query", "valves" } });
+            // Preserving again for the same target makes the newer value the one restored, and
+            // leaves the other target's state alone.
+            manager.PreserveState(first, new Dictionary<string, object> { { "query", "filters" } });
+
+            var restoredFirst = new Dictionary<string, object>();
+            manager.RestoreState(first, restoredFirst);
+            Assert.Equal("filters", restoredFirst["query"]);
+
+            var restoredSecond = new Dictionary<string, object>();
+            manager.RestoreState(second, restoredSecond);
+            Assert.Equal("valves", restoredSecond["query"]);
         }
 
         [Fact]
@@ -142,6 +215,22 @@
             var item = preview.DataSource.GetPreviewItem(preview, 0);
             Assert.Equal("Viewing File", item.ItemTitle);
             Assert.Equal(Path.Combine(TestApp.Documents, "report.pdf"), item.ItemUrl.Path);
+        }
+
+        [Fact]
+        public void DocumentViewerPresentsAFileInADocumentsSubfolder()
+        {
+            TestApp.Start();
+            Directory.CreateDirectory(Path.Combine(TestApp.Documents, "reports"));
+            File.WriteAllText(Path.Combine(TestApp.Documents, "reports", "march.pdf"), "%PDF-1.4");
+            var viewer = Resolver.Resolve<IDocumentViewer>();
+
+            // A relative path with a folder resolves under Documents like a bare file name.
+            viewer.OpenFile("reports/march.pdf");
+            var preview = Assert.IsType<QLPreviewController>(TestApp.Root.PresentedViewController);
+            var item = preview.DataSource.GetPreviewItem(preview, 0);
+            Assert.Equal("Viewing File", item.ItemTitle);
+            Assert.Equal(Path.Combine(TestApp.Documents, "reports", "march.pdf"), item.ItemUrl.Path);
         }
 
         [Fact]
@@ -169,5 +258,31 @@
             Assert.Equal("data", notification.UserInfo["data"].ToString());
             Assert.Equal("type", notification.UserInfo["dataType"].ToString());
         }
+
+        [Fact]
+        public void EachRaisedNotificationIsScheduledWithItsOwnContent()
+        {
+            TestApp.Start();
+            var notifications = Resolver.Resolve<INotification>();
+            Assert.True(notifications.RaiseNotification("7", "First", "Body one", "a", "typeA", 0));
+            Assert.True(notifications.RaiseNotification("8", "Second", "Body two", "b", "typeB", 0));
+            // A second notification is added next to the first rather than replacing it.
+            TestApp.DrainUntil(() => UIApplication.SharedApplication.ScheduledLocalNotifications.Length == 2);
+
+            // The scheduled order is not part of the contract, so the notifications are compared
+            // by id.
+            var scheduled = UIApplication.SharedApplication.ScheduledLocalNotifications
+                .OrderBy(n => n.UserInfo["notificationID"].ToString()).ToArray();
+            Assert.Equal("7", scheduled[0].UserInfo["notificationID"].ToString());
+            Assert.Equal("First", scheduled[0].AlertAction);
+            Assert.Equal("Body one", scheduled[0].AlertBody);
+            Assert.Equal("a", scheduled[0].UserInfo["data"].ToString());
+            Assert.Equal("typeA", scheduled[0].UserInfo["dataType"].ToString());
+            Assert.Equal("8", scheduled[1].UserInfo["notificationID"].ToString());
+            Assert.Equal("Second", scheduled[1].AlertAction);
+            Assert.Equal("Body two", scheduled[1].AlertBody);
+            Assert.Equal("b", scheduled[1].UserInfo["data"].ToString());
+            Assert.Equal("typeB", scheduled[1].UserInfo["dataType"].ToString());
+        }
     }
 }
